Callers of the microservice upload cannot say what kind of file they are sending. `Offer` labels every stream `image/tiff` and `PutFile` labels every file `multipart/form-data`. Passing `Content-Type` among the headers throws before anything is sent.

Let callers describe the file through the headers they already pass: `Content-Type`, `Content-Encoding`, `Content-Language` and `Last-Modified` should be accepted in any casing and end up on the uploaded file's own part, for both methods. Every other header must behave as it does today, and uploads that pass none of these four must go out with the same labels as now.

Both upload methods decide the media type of the file on their own. `Offer` ends up in code that sets `image/tiff` on the stream content, and `PutFile` sets `multipart/form-data` on its stream content. Neither value depends on anything the caller says. A JPEG handed to `Offer` travels as a TIFF, and a PDF handed to `PutFile` travels under a type that describes a form body, not a document.

The signatures do offer what looks like a way out, because each takes a dictionary of headers. The loop over that dictionary calls `request.Headers.Add` for every entry, though, and the request header collection in `System.Net.Http` refuses names that belong to content. `Content-Type` is the obvious one to try, and it ends in an `InvalidOperationException` before `SendAsync` is reached. The comment above the loop in the `Offer` path even records this. So the need is visible in the code, and the cause is simply that the loop knows one destination where there are two.

The value belongs on the file part, not on the multipart body. The body's own `Content-Type` carries the boundary that the receiver needs to split the parts, so letting a caller replace that would break the upload. In the file part the header describes exactly the bytes the caller supplied. I therefore route by name: a small set of names goes to the headers of the stream content, and everything else goes to the request as before.

I considered a new parameter or an extra overload for the media type. The application registers this class in its container as the implementation of `IMicroServiceOfferInterface`, so callers most likely hold the interface, and anything added only to the class would be out of their reach without a cast. The dictionary already passes through both methods, which makes it the way that reaches callers with no signature moving. It also leaves construction by the container alone, which an option on the constructor would not.

The set holds `Content-Type`, `Content-Encoding`, `Content-Language` and `Last-Modified`. Each is a plain statement about the file, and each is a name the request collection rejects today, so no upload that currently succeeds can be carrying one of them. That is what makes the change safe: it only gives meaning to input that now fails. I match names without regard to case because HTTP header names are case-insensitive, and the request collection treats them that way too.

I leave other content names out on purpose. `Content-Length` is worked out from the stream, and a caller's figure could contradict it. `Content-Disposition` carries the form field name from `FileKey`, and replacing it wholesale would lose the key under which the file is placed. Those names still go to `request.Headers.Add` and still throw, which is better than quietly producing a request that the service probably cannot read. A made-up name such as `Content-Foo` is not in the set either, so it keeps going to the request.

One detail matters in how the value is set. When the caller's headers are handled, the file part already has a default `Content-Type`, and that header takes a single value. Calling `Add` on top of the default would throw a `FormatException` instead of replacing it. So I remove the name first and then add the caller's value. For the other three names there is normally nothing to remove, and removing an absent header does no harm. The same step covers a case-sensitive dictionary that holds both `Content-Type` and `content-type`: the later entry wins.

Take `Offer` called with `Content-Type` set to `image/jpeg` and `X-Batch` set to `7`. Under the present loop `X-Batch` lands on the request, `Content-Type` makes `Add` throw, and nothing is sent whichever comes first. With the new routing the file part's type changes from `image/tiff` to `image/jpeg`, the request carries `X-Batch: 7`, and the call goes on to `SendAsync`.

For the opposite case, take `PutFile` with a file name of `scan.pdf` and `headers` left at null. Today the loop is skipped and the part goes out typed `multipart/form-data`. Afterwards the shared helper returns at once on null, so the part keeps that same type. I do not want to improve this default by guessing from the file extension, however odd it looks, because the service may depend on it. A caller who wants `application/pdf` can now say so.

Malformed values should still fail loudly. A `Content-Type` of `jpeg` has no slash, so the validating `Add` on the content headers throws a `FormatException`, and the helper runs before the send, so no mislabelled file leaves the device. The same goes for a `Last-Modified` that is not an HTTP date. I prefer that to `TryAddWithoutValidation`, which would let the bad text through and leave the receiver to cope with it. A caller who trips over this today already gets an exception, only of a different type.

There are two limits I want written down for callers. `Content-Encoding` is only a label: nothing here compresses the stream, so a caller who says `gzip` has to supply gzipped bytes. And `Offer` keeps the file name `upload_file.tiff` even when the type says otherwise, since that method has no file name to go by and `PutFile` already takes one. The comment beside that name currently claims the part is always typed `image/tiff`, which stops being true, so I reword it to separate the fixed name from the default type.

The header loop exists twice, once per upload path, with identical bodies. If I taught each copy the routing rule, the two could drift apart, and a header accepted by `Offer` might throw in `PutFile`. So I put the loop into one private static helper, `AddCallerHeaders`, which takes the request, the file part and the dictionary. It sits where the loops sat, after the `X-UniqueId` step, so caller headers are still applied last and in the dictionary's own order. I leave the surrounding authorization and environment steps alone, because this need does not touch them.

The other comments need to follow. The summary at the top says the caller's headers go onto each request, so it gains the exception for headers that describe the file. The note that a content header is not accepted goes away with the loop it described. Both public methods get a short summary stating which headers describe the file and what the default type is, since that is where someone calling them looks first.

A test should look at what is actually transmitted, probably by pointing the endpoint at a local listener and reading the multipart body. I would pin down that both methods keep their default types without headers, that `Content-Type` in mixed casing replaces the default exactly once on the file part, that the outer type still starts with `multipart/form-data` and carries a boundary, and that an ordinary header such as `X-Batch` stays on the request. In `PutFile` with form fields, the text parts should be unaffected by the file's type. Finally, `Content-Disposition` and `Content-Length` should still throw, so that nobody widens the set by accident.

@@ -4,7 +4,8 @@
  * an IFile into a stream and can add extra string form fields. Both place the file under the same
  * form field key. Each request carries a user authorization header when signed in, a proxy
  * authorization header when the context reports proxy authentication, user agent and unique id
- * headers from the environment, and then the caller's headers. A 407 reply makes the
+ * headers from the environment, and then the caller's headers, except that those describing the
+ * file itself, such as Content-Type, go onto the file part instead. A 407 reply makes the
  * authentication context request proxy authentication, and the reply is still returned to the
  * caller.
  */
@@ -50,6 +51,27 @@
         /// </summary>
         private const string FileKey = "files";
 
+        /// <summary>
+        /// Names of the caller headers that describe the uploaded file and therefore belong on the
+        /// file part. Content-Length and Content-Disposition are left out on purpose: the first is
+        /// computed from the stream and the second carries the form field name.
+        /// </summary>
+        private static readonly HashSet<string> FilePartHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Encoding",
+            "Content-Language",
+            "Last-Modified"
+        };
+
+        /// <summary>
+        /// Uploads the stream as a single file part, typed image/tiff by default. Content-Type,
+        /// Content-Encoding, Content-Language and Last-Modified entries in the headers describe
+        /// the file and are placed on its part; all other entries become request headers.
+        /// </summary>
+        /// <remarks>
+        /// Content-Encoding is only a label, the stream has to be encoded already.
+        /// </remarks>
         public Task<HttpResponseMessage> Offer(string relativePath, Stream offer, IDictionary<string, string> headers, CancellationToken cancellationToken)
             => RequestWithoutRetry(relativePath, offer, headers, cancellationToken);
 
@@ -68,8 +90,9 @@
             // afterwards.
             using (var content = new MultipartFormDataContent())
             {
-                // The part is always named upload_file.tiff and typed image/tiff, whatever the
-                // stream actually holds.
+                // The part is always named upload_file.tiff, whatever the stream actually holds.
+                // The type image/tiff is only the default and gives way to a Content-Type among
+                // the caller headers.
                 var fileName = "upload_file.tiff";
                 var streamContent = new StreamContent(image);
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue("image/tiff");
@@ -108,15 +131,9 @@
                     request.Headers.Add("X-UniqueId", uid);
                 }
 
-                // Caller headers are added last and go onto the request headers, so a content
-                // header name such as Content-Type is not accepted here and Add throws.
-                if (headers != null)
-                {
-                    foreach (var kvp in headers)
-                    {
-                        request.Headers.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                // Caller headers are added last, onto the request or onto the file part depending
+                // on their name.
+                AddCallerHeaders(request, streamContent, headers);
 
                 var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
                 // 407 is the HTTP status Proxy Authentication Required; the context is notified,
@@ -130,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Places each caller header where it belongs: names in FilePartHeaders go onto the file
+        /// part, everything else goes onto the request. Any other content header name, such as
+        /// Content-Length, is not accepted by the request headers and Add throws.
+        /// </summary>
+        private static void AddCallerHeaders(HttpRequestMessage request, HttpContent filePart, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var kvp in headers)
+            {
+                if (FilePartHeaders.Contains(kvp.Key))
+                {
+                    // Content-Type holds a single value and already has a default, so the present
+                    // value has to go before the caller's value can be added.
+                    filePart.Headers.Remove(kvp.Key);
+                    filePart.Headers.Add(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    request.Headers.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file under the given name, followed by one text part per form entry. The
+        /// file part is typed multipart/form-data by default. Content-Type, Content-Encoding,
+        /// Content-Language and Last-Modified entries in the headers describe the file and are
+        /// placed on its part; all other entries become request headers.
+        /// </summary>
+        /// <remarks>
+        /// Content-Encoding is only a label, the file has to be encoded already.
+        /// </remarks>
         public async Task<HttpResponseMessage> PutFile(string fileName, string relativePath, IFile file, CancellationToken cancellationToken, IDictionary<string,string> formData = null, IDictionary<string,string> headers = null)
         {
             // The file stream is opened with the caller's token and disposed when the method
@@ -142,6 +196,8 @@
                 using (var content = new MultipartFormDataContent(boundary))
                 {
                     var streamContent = new StreamContent(imageStream);
+                    // Only the default type of the file part; a Content-Type among the caller
+                    // headers replaces it further down.
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
                     content.Add(streamContent, FileKey, fileName);
 
@@ -187,13 +243,7 @@
                         request.Headers.Add("X-UniqueId", uid);
                     }
                 
-                    if (headers != null)
-                    {
-                        foreach (var kvp in headers)
-                        {
-                            request.Headers.Add(kvp.Key, kvp.Value);
-                        }
-                    }
+                    AddCallerHeaders(request, streamContent, headers);
 
                     var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
                     if ((int) response.StatusCode == 407)
